When a wire material snapshot goes wrong, nothing records it. If reading the ground conductor sizes or temperature ratings fails, the exception is swallowed and the snapshot is kept partly filled. A later wire size lookup can then fail with a bare null reference that names neither the material nor the rating, or quietly return no sizes. A material name that differs only in letter case is rejected just as silently. We want each of these situations to leave a useful diagnostic trace, while results and exceptions seen by callers stay as they are.

The constructor that takes a WireMaterialType copies two collections, and each copy sits in its own try with an empty catch for every Exception. The comment above them already admits the consequence: the array stays empty when Size itself failed, or keeps null entries after the last item copied. So the code knows that a snapshot can come out incomplete, yet it throws away the only evidence of why and of how far it got.

The damage shows up later, in GetWireSize. It calls rating.Name on each entry of TemperatureRating until one matches, then reads WireSize from the result of FirstOrDefault. A null entry ahead of the match fails inside the lambda, and a missing rating fails on the null result. Both surface as the same NullReferenceException, with no hint of which material or rating was involved.

Take a material called Copper whose TemperatureRatings reports Size 3, with ratings named 60, 75 and 90, and suppose Set throws on the third. Today the array holds 60, 75 and null and nothing is written. Asking for 75 works, because the search stops before the null; asking for 90 reaches the null and throws. With the new lines the array and both outcomes are identical, but construction leaves a warning saying 2 of 3 entries were copied, with the exception, and the failed lookup leaves an error naming Copper, the rating 90 and what the snapshot holds.

Getting that 2 right needs care. The present statement writes to an index of num2++, and C# evaluates the index before the right-hand side, so num2 is already 3 by the time Set throws on the third rating. Reporting it as it stands would claim a complete copy in exactly the case I want to expose. I therefore store at the plain index and increment afterwards, so the counter means entries really stored. The same applies to num in the ground conductor loop, and both counters have to be declared before their try so that the catch can read them.

The other failure point is Size. If reading it throws, the sized array is never assigned and the property still holds its zero-length array, so a count of 0 of 0 would read oddly. For a zero length the message says instead that the array stays empty. The exception text follows in both cases, and that is what tells a failing Size apart from a failing Set.

I keep swallowing the exceptions in the constructor. Letting them out would be louder, but construction succeeds today even for a material that cannot be read fully, and code elsewhere builds these snapshots directly from a WireMaterialType. One awkward material should not begin to break that. A warning suits this level: the object is usable, only possibly incomplete.

GetWireSize is different, because there the caller already receives an exception. I wrap the query, trace an error and rethrow with a bare throw, so the exception keeps its type and still reaches whoever handles it. Replacing it with a more descriptive exception type is tempting, but it would change what callers can catch, and that goes beyond diagnostics. Catching around the whole query also covers trouble further in, such as a null among the wire sizes being sorted by Ampacity.

The error path must not fail for the reason it is reporting. The list of ratings in the message can contain the very null entries that caused the problem, so DescribeRatings prints those as not copied instead of reading their Name, and it answers none for a null or empty array. The requested rating is read with a null-conditional access for the same reason.

There is also a quiet outcome in that method. A rating that is found but holds no sizes gives an empty list, which looks like a normal answer. I trace a warning for it and still return the same empty list. The ordering and the choice of the first matching rating are untouched: sizes with ampacities 30, 20 and 25 still come back as 20, 25, 30.

VerifyName compares exactly, and most calls returning false are simply other materials, so tracing every mismatch would drown anything useful. The one mismatch that deserves a line is a name equal except for case: a snapshot named Copper asked about COPPER. It returns false now and will keep doing so, but it will say why. This matters because WireMaterialLoader chains FirstOrDefault straight into GetWireSize, so when no snapshot matches the failure occurs there and never reaches my error message.

For the output I use System.Diagnostics.Trace, which needs only a using directive and leaves the choice of listener to the host. A dialog would be wrong in a data class, and a list of problems kept on the snapshot would add state to an object that is meant to hold wire data only. The messages are passed as complete strings and not as format strings with arguments, so a material name containing braces cannot upset them. The header comment should mention the tracing as well, since it summarises what the class does.

Tests should attach a listener and pin down both sides. For the lookup, a snapshot holding ratings 60 and 75 asked for 90 should still throw NullReferenceException and write one error containing the requested name and both held names; a null entry in the array should appear in that text without causing a second failure. A successful lookup should write nothing, and a case-only name difference should return false with one warning. The constructor paths depend on Revit objects, so the copied count probably has to be checked inside a Revit session.

@@ -3,10 +3,12 @@
  * sizes and temperature ratings, each rating holding its own wire sizes. The constructor copies
  * these from a WireMaterialType, and WireMaterialLoader keeps a list of the snapshots. VerifyName
  * finds the snapshot for a wire type's material, and GetWireSize then returns that wire type's
- * sizes for its temperature rating.
+ * sizes for its temperature rating. Incomplete copies, names that differ only in case, and failed
+ * or empty size lookups are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using App.ConnectorTools;
 using Autodesk.Revit.DB;
@@ -94,39 +96,55 @@
         this.GroundSize = new ClassWireGroundSize[0];
         // Each array is sized from the collection's Size before the foreach fills it. If that
         // throws, the array stays empty when Size itself failed, or keeps null entries after the
-        // last item copied.
+        // last item copied. Construction still succeeds either way, and a warning is traced. The
+        // index moves on only after an entry is stored, so it also counts the entries copied.
+        int num = 0;
         try
         {
             this.GroundSize = new ClassWireGroundSize[wireMaterialType.GroundConductorSizes.Size];
-            int num = 0;
             foreach (GroundConductorSize groundConductorSize in wireMaterialType.GroundConductorSizes)
             {
-                this.GroundSize[num++] = new ClassWireGroundSize().Set(groundConductorSize);
+                this.GroundSize[num] = new ClassWireGroundSize().Set(groundConductorSize);
+                num++;
             }
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            this.TraceCopyFailure("ground conductor sizes", num, this.GroundSize.Length, exception);
         }
 
+        int num2 = 0;
         try
         {
             this.TemperatureRating = new ClassWireTemperatureRating[wireMaterialType.TemperatureRatings.Size];
-            int num2 = 0;
             foreach (TemperatureRatingType temperatureRatingType in wireMaterialType.TemperatureRatings)
             {
-                this.TemperatureRating[num2++] = new ClassWireTemperatureRating().Set(temperatureRatingType);
+                this.TemperatureRating[num2] = new ClassWireTemperatureRating().Set(temperatureRatingType);
+                num2++;
             }
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            this.TraceCopyFailure("temperature ratings", num2, this.TemperatureRating.Length, exception);
         }
     }
 
     public bool VerifyName(WireType wireType)
     {
         // Exact, case-sensitive comparison of the wire type's material name with this snapshot's
-        // name.
-        return WireTypeExtensions.GetMaterialType(wireType).Name.Equals(this.Name);
+        // name. Other mismatches are routine, but one that is only a matter of case is traced.
+        string materialName = WireTypeExtensions.GetMaterialType(wireType).Name;
+        if (materialName.Equals(this.Name))
+        {
+            return true;
+        }
+
+        if (string.Equals(materialName, this.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.TraceWarning($"{this.DescribeMaterial()}: not matched to '{materialName}', the names differ only in case.");
+        }
+
+        return false;
     }
 
     public List<ClassWireSize> GetWireSize(WireType wireType)
@@ -136,8 +154,46 @@
         // Takes the first rating named like the wire type's temperature rating and sorts its sizes
         // by rising ampacity, keeping ties in stored order. Sizes with ampacities 30, 20 and 25
         // come back as 20, 25, 30.
-        return (from size in this.TemperatureRating.Where((ClassWireTemperatureRating rating) => rating.Name.Equals(temperatureRating.Name)).FirstOrDefault().WireSize
-                orderby size.Ampacity
-                select size).ToList();
+        try
+        {
+            List<ClassWireSize> sizes = (from size in this.TemperatureRating.Where((ClassWireTemperatureRating rating) => rating.Name.Equals(temperatureRating.Name)).FirstOrDefault().WireSize
+                                         orderby size.Ampacity
+                                         select size).ToList();
+            if (sizes.Count == 0)
+            {
+                Trace.TraceWarning($"{this.DescribeMaterial()}: temperature rating '{temperatureRating.Name}' holds no wire sizes.");
+            }
+
+            return sizes;
+        }
+        catch (Exception exception)
+        {
+            // Reached when no rating matches or a null entry comes before the match. The caller
+            // still gets the exception.
+            Trace.TraceError($"{this.DescribeMaterial()}: no wire sizes for temperature rating '{temperatureRating?.Name}', ratings held: {this.DescribeRatings()}. {exception}");
+            throw;
+        }
+    }
+
+    private void TraceCopyFailure(string collection, int copied, int slots, Exception exception)
+    {
+        string progress = slots == 0 ? "the array stays empty" : $"{copied} of {slots} entries copied";
+        Trace.TraceWarning($"{this.DescribeMaterial()}: failed to read {collection}, {progress}. {exception}");
+    }
+
+    private string DescribeMaterial()
+    {
+        return $"Wire material '{this.Name}' (id {this.ElementId})";
+    }
+
+    private string DescribeRatings()
+    {
+        if (this.TemperatureRating == null || this.TemperatureRating.Length == 0)
+        {
+            return "none";
+        }
+
+        // Entries the constructor could not copy are null and must not break the message.
+        return string.Join(", ", this.TemperatureRating.Select((ClassWireTemperatureRating rating) => rating == null ? "(not copied)" : $"'{rating.Name}'"));
     }
 }
